The fire effects of a robin shot are hidden by two identical loops, one run on stopping and one at the end of the firing coroutine. Keep that logic in a single place, under a name that says what it does, with behaviour unchanged, so the two cannot drift apart.

The private StopAttack overload walks m_FireEffectData and deactivates every m_FireEffect that exists, skipping null entries and null effects. The tail of the Attack coroutine carries the same loop with the same two null checks. Any change to how effects are hidden has to be made twice, and the coroutine's copy is the easier one to forget, because the comment in the public StopAttack says StopAllCoroutines keeps that cleanup from running on a normal stop.

The obvious remedy is to have the coroutine call the existing overload, but its name gets in the way. It shares StopAttack with the public override, yet it neither clears m_bAttackRun nor stops a coroutine; it only hides effects. A StopAttack call at the end of Attack would read as if the attack were being stopped from inside itself. I therefore rename the private method to HideFireEffects and call it from both places. It is private, so no other class can depend on the old name. The comment that refers to the private StopAttack has to follow the rename. I also consider deleting the coroutine's tail outright, but it still covers the case where the loop ends by itself because the flag is false, so I keep that cleanup and only share its body.

Inside the method, the indexed expression is repeated three times per pass. Holding the entry in a local makes the null checks easier to read and keeps their order: the entry first, then its effect.

Take an array of two entries, the first null and the second holding an active effect. Under the present lines either loop skips the first and calls SetActive(false) on the second; HideFireEffects does exactly the same from both callers. With an empty array nothing happens before or after. A test should pin down that stopping deactivates every existing effect and tolerates null entries, and that letting the coroutine run past its loop gives the same result.

@@ -51,22 +51,23 @@
 		m_bAttackRun = false;
 
 		// This stops every coroutine on the parent, so the cleanup after Attack's loop never runs;
-		// the private StopAttack below hides the fire effects instead.
+		// HideFireEffects is called here instead.
 		m_Parent.StopAllCoroutines();
 
         if (m_LevelData.m_ShotA != null)
-            StopAttack(m_LevelData.m_ShotA);
+            HideFireEffects(m_LevelData.m_ShotA);
 	}
 
 
-    private void StopAttack(RobinBulletData.CRobinBullet bulletData)
+    private void HideFireEffects(RobinBulletData.CRobinBullet bulletData)
     {
 		
 		for(int i=0; i<bulletData.m_FireEffectData.Length; ++i)
 		{
-			if(bulletData.m_FireEffectData[i] != null && bulletData.m_FireEffectData[i].m_FireEffect != null)
+			var effectData = bulletData.m_FireEffectData[i];
+			if(effectData != null && effectData.m_FireEffect != null)
 			{
-				bulletData.m_FireEffectData[i].m_FireEffect.SetActive(false);
+				effectData.m_FireEffect.SetActive(false);
 			}
 		}
     }
@@ -131,13 +132,7 @@
 			 
 		}      
 
-		for(int i=0; i<bulletData.m_FireEffectData.Length; ++i)
-		{
-			if(bulletData.m_FireEffectData[i] != null && bulletData.m_FireEffectData[i].m_FireEffect != null)
-			{
-				bulletData.m_FireEffectData[i].m_FireEffect.SetActive(false);
-			}
-		}
+		HideFireEffects(bulletData);
 		
     }
 
